When the sound table has no row for a login background track, the login controller gives up silently. On the way back to server choice this does real harm: the method ends at the music step, so the camera reset after it never happens and the scene can keep the wrong camera state. A missing track should cost only the music. The remaining steps should still run, and the console should carry a warning with the sound id and the screen change that wanted it, on all three screen changes that start music. Playback with a valid row must stay as it is.

Three methods start background music: ShowSelectRole, BackCreateRole and BackToSelectRole. Each has its own copy of the same sequence: check GameManager.SoundManager, fetch the row with TableManager.GetSoundsByID, return if the row is null, otherwise call PlayBGMusic with the row's FadeOutTime and FadeInTime. The weak point is the bare return. It is meant to skip the music, but it leaves the whole method, and it says nothing about why the music did not change.

In ShowSelectRole and BackToSelectRole the music is the last step, so the return loses no other work and the only fault is the silence. In BackCreateRole it is not the last step. The login scene block follows it, and the comment beside the return already admits that the SetGroyCameraOpen(false) call is skipped. A gap in the sound table therefore decides whether the camera is reset, and those two things have nothing to do with each other. Judging by the name, the call switches off a special camera mode, so the player probably returns to server choice with that mode still on.

The smallest repair would be to invert the null check in BackCreateRole so that only PlayBGMusic is conditional. That cures the camera but leaves three copies of the sequence, each needing its own message, and the next step added after the music in either of the other methods would fall into the same trap. I prefer one private method, PlayLoginMusic, that takes the sound id and the name of the requesting step. Its early returns end only the music work, so control always comes back to the screen change that called it.

For the report I use Debug.LogWarning and not LogError. The flow carries on and the player can still log in, so this is a data fault worth seeing, not a failed operation. A message box would be wrong here, because the player can do nothing about a missing table row. The text names the step and the id, since the id alone does not separate ShowSelectRole from BackToSelectRole: both ask for m_createRoleMusic_day. It also says that the music stays unchanged, which is true because PlayBGMusic is never reached. GetSoundsByID may report a missing row on its own; that still has to be checked, but it could not name the step in any case.

Take BackCreateRole with a sound manager and a login scene present, and no row for LOGIN_DEFAULT_BG_MUSIC. Under the present lines tbSound is null, the method returns, the console gets nothing from this code and the camera call is never made. Under the new lines PlayLoginMusic logs a warning that starts with "LoginController.BackCreateRole" and contains the id, then returns, and BackCreateRole goes on to the login scene check and the camera reset.

Take ShowSelectRole with m_createRoleMusic_day at 999. If the row exists, both versions call PlayBGMusic with 999 and the two fade times from the row, in the same position in the method. If the row is absent, both leave the music alone, and the new lines add "LoginController.ShowSelectRole: no sound row for id 999, background music stays unchanged."

A null SoundManager stays a quiet skip. The present lines treat it as an acceptable state in all three places, and it is a different condition from bad table data, so I give it no message. The lookup also stays behind that check, so no row is fetched when nothing could play it. The three public methods keep their signatures, and ShowWatting and HideWatting, which the server window calls statically, are not involved. The two comments that describe the early returns have to go with them, because the lines they explain would no longer be there.

A test should pin down the BackCreateRole case first: with the row missing, SetGroyCameraOpen(false) is still called on an existing login scene, and one warning carries the id and the step. Beside it belong a case with a valid row, which expects one PlayBGMusic call with that row's fade times and no warning, and a case without a sound manager, which expects no warning and the camera call still made. The other two methods need only the missing-row check, each with its own step name in the message.

@@ -193,17 +193,7 @@
         }
 
         //设置背景音乐
-        if (GameManager.SoundManager != null)
-        {
-            // If the sound row is missing, the music stays unchanged. This is the last step, so
-            // nothing else is skipped.
-            Games.Table.Tab_Sounds tbSound = TableManager.GetSoundsByID(m_createRoleMusic_day, 0);
-            if (tbSound == null)
-            {
-                return;
-            }
-            GameManager.SoundManager.PlayBGMusic(m_createRoleMusic_day, tbSound.FadeOutTime, tbSound.FadeInTime);
-        }
+        PlayLoginMusic(m_createRoleMusic_day, "ShowSelectRole");
     }
 
     /// <summary>
@@ -244,6 +234,26 @@
         HideServerWindow();
         PlatformHelper.RecordEvent("客户端请求角色列表");
         ShowSelectRole();
+    }
+
+    /// <summary>
+    /// Plays a login background track. A missing sound row leaves the current music unchanged and
+    /// is reported with the step that asked for it. It never stops the caller's remaining steps.
+    /// </summary>
+    private void PlayLoginMusic(int soundId, string step)
+    {
+        if (GameManager.SoundManager == null)
+        {
+            return;
+        }
+        Games.Table.Tab_Sounds tbSound = TableManager.GetSoundsByID(soundId, 0);
+        if (tbSound == null)
+        {
+            Debug.LogWarning(string.Format(
+                "LoginController.{0}: no sound row for id {1}, background music stays unchanged.", step, soundId));
+            return;
+        }
+        GameManager.SoundManager.PlayBGMusic(soundId, tbSound.FadeOutTime, tbSound.FadeInTime);
     }
 
     public static void ShowWatting()
@@ -274,17 +284,7 @@
         UIManager.CloseUI(UIInfo.RoleSelectWindow, false);
 
         //设置背景音乐
-        if (GameManager.SoundManager != null)
-        {
-            Games.Table.Tab_Sounds tbSound = TableManager.GetSoundsByID(Games.GlobeDefine.GlobeVar.LOGIN_DEFAULT_BG_MUSIC, 0);
-            // A missing sound row returns here, which also skips the SetGroyCameraOpen(false) call
-            // below.
-            if (tbSound == null)
-            {
-                return;
-            }
-            GameManager.SoundManager.PlayBGMusic(Games.GlobeDefine.GlobeVar.LOGIN_DEFAULT_BG_MUSIC, tbSound.FadeOutTime, tbSound.FadeInTime);
-        }
+        PlayLoginMusic(Games.GlobeDefine.GlobeVar.LOGIN_DEFAULT_BG_MUSIC, "BackCreateRole");
 
         if (LoginSceneLogic.loginScene != null)
         {
@@ -361,15 +361,7 @@
         UIManager.ShowUI(UIInfo.RoleSelectWindow, null, null, UIStack.StackType.None);
 
         //设置背景音乐
-        if (GameManager.SoundManager != null)
-        {
-            Games.Table.Tab_Sounds tbSound = TableManager.GetSoundsByID(m_createRoleMusic_day, 0);
-            if (tbSound == null)
-            {
-                return;
-            }
-            GameManager.SoundManager.PlayBGMusic(m_createRoleMusic_day, tbSound.FadeOutTime, tbSound.FadeInTime);
-        }
+        PlayLoginMusic(m_createRoleMusic_day, "BackToSelectRole");
         
     }
 
